Image files saved with the long-form extensions .jpeg and .tiff are not treated as previewable today, even though .jpg and .tif files are. A photo named beach.jpeg gets no composite thumbnail, and no border unless a placeholder is showing. Both long forms should be recognized, case-insensitively, and get the same thumbnail and border behaviour as their short-form equivalents.

IsCompositeAvailable first checks that Model.URI exists as a file. It then compares Path.GetExtension against a hard-coded chain of fourteen string.Compare calls that ignore case. The chain has ".jpg" and ".tif" but not ".jpeg" or ".tiff", which are common names for the same formats. So for an existing file such as C:\Photos\beach.jpeg the extension is ".jpeg", nothing in the chain matches, and the property returns false. IsBorderVisible uses IsCompositeAvailable as its second operand, so the same file gets a border only when ShowingNoImageThumb or ShowingEmptyThumb is set. A scan.TIFF behaves the same way.

I could just add two more string.Compare lines to the chain. But the chain already spreads extension knowledge across two properties. IsBorderVisible repeats its own three string.Compare calls for ".ico", ".otf" and ".ttf", and anyone adding a format has to read both chains to see how they relate. I would rather keep the supported extensions in one static set and the borderless ones in a second set, both built with StringComparer.OrdinalIgnoreCase. Each property then becomes a single Contains call on Path.GetExtension(Model.URI). The list of formats reads in one place, and adding ".jpeg" and ".tiff" is a two-word change to that list. HashSet already comes from System.Collections.Generic, which the file imports, so nothing new is needed. I follow the file's m_ naming, as the static comparer in TemplateSearch does.

Behaviour for the existing extensions stays the same. The File.Exists check still runs first, so folders and missing files still return false. A "logo.ICO" file is still composite-available, because the set ignores case, and still gets no border, because ".ico" is in the borderless set. Matching now uses ordinal rather than culture-aware case folding. For these plain ASCII extensions that gives the same answers, and it avoids surprises under cultures with unusual casing rules. A file with no extension gives "" from Path.GetExtension, which is in neither set, so the result is false as before.

With the new sets, beach.jpeg on disk gives IsCompositeAvailable true. It is not borderless, so IsBorderVisible is also true, exactly like beach.jpg. scan.TIFF likewise becomes composite-available with a border. The comment inside IsCompositeAvailable still says matching ignores case; it stays accurate, and I reword it slightly to point at the set.

A test should cover these cases. A real .jpeg file and an upper-case .TIFF file should both report composite and border. A .ttf file should report composite but no border when no placeholder is showing. A missing .jpeg path should report false. A folder whose name ends in .jpg should also report false, because it fails File.Exists.

@@ -15,6 +15,19 @@
     public class FileSystemItemViewModel : ItemViewModel
     {
         private string m_LocalizedTitle = null;
+
+        // Extensions that get a composite thumbnail; matching ignores case, so .JPG and .Jpeg count.
+        private static readonly HashSet<string> m_CompositeExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff", ".gif", ".ico", ".wdp",
+            ".cdr", ".cdt", ".cmx", ".des", ".cpt", ".otf", ".ttf"
+        };
+
+        // Composite extensions whose thumbnail is shown without a border.
+        private static readonly HashSet<string> m_BorderlessExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".ico", ".otf", ".ttf"
+        };
 
         /// <summary>
         /// Uses the shared local search provider; when no shortcut target is given, it is resolved
@@ -105,9 +118,7 @@
                 // no-image or empty placeholder is showing.
                 return (fileSystemItem.ShowingNoImageThumb || fileSystemItem.ShowingEmptyThumb) ||
                     (IsCompositeAvailable &&
-                     string.Compare(Path.GetExtension(Model.URI), ".ico", true) != 0 &&
-                     string.Compare(Path.GetExtension(Model.URI), ".otf", true) != 0 &&
-                     string.Compare(Path.GetExtension(Model.URI), ".ttf", true) != 0);
+                     !m_BorderlessExtensions.Contains(Path.GetExtension(Model.URI)));
             }
         }
 
@@ -116,24 +127,10 @@
             get
             {
                 // Checks existence first, so a folder or missing file is never composite-capable;
-                // the extension match ignores case, so .JPG counts.
+                // the extension set ignores case, so .JPG counts.
                 if (!File.Exists(Model.URI))
                     return false;
-                string extension = Path.GetExtension(Model.URI);
-                return (string.Compare(extension, ".jpg",  true) == 0 ||
-                        string.Compare(extension, ".png",  true) == 0 ||
-                        string.Compare(extension, ".bmp",  true) == 0 ||
-                        string.Compare(extension, ".tif",  true) == 0 ||
-                        string.Compare(extension, ".gif",  true) == 0 ||
-                        string.Compare(extension, ".ico",  true) == 0 ||
-                        string.Compare(extension, ".wdp",  true) == 0 ||
-                        string.Compare(extension, ".cdr",  true) == 0 ||
-                        string.Compare(extension, ".cdt",  true) == 0 ||
-                        string.Compare(extension, ".cmx",  true) == 0 ||
-                        string.Compare(extension, ".des",  true) == 0 ||
-                        string.Compare(extension, ".cpt",  true) == 0 ||
-                        string.Compare(extension, ".otf",  true) == 0 ||
-                        string.Compare(extension, ".ttf",  true) == 0);
+                return m_CompositeExtensions.Contains(Path.GetExtension(Model.URI));
             }
         }
 
